The sales invoice export dialog lets the user start an export even when there is nothing to put in the file. If every invoice has been removed, or the grid's filter hides all the rows, or no exportable column is left showing, the export still goes ahead and ends in a pointless workbook or a raw failure. Export should be unavailable while the dialog holds no invoices. When the grid has no rows or no visible columns to offer, the user should get a plain message and no file. Exports that have content must come out as they do today.

The export command is created as a RelayCommand over VGridView with only an execute action, ExportSalesInvoicesList. Without a condition it is always available, including before any invoices have been loaded and after the user has taken every one of them out. RemoveCommand in the same class already has a condition, so the dialog knows how to switch a button off; the export side simply never got one.

The way into the empty state is ordinary use. RemoveInvoices copies the selected items to a list and passes it to RemoveRange on SelectedInvoices, and nothing there keeps a last invoice back. Selecting everything and removing it is allowed, and I think it should stay allowed, since the user may be about to close the dialog. What has to change is what export does afterwards.

Take a dialog opened with two invoices, both selected and removed. Under the present lines the export command is still enabled, and ExportSalesInvoicesListAsync opens with SetCulture and goes straight on to the format provider and the file name without looking at the rows. The outcome is most likely a saved and opened workbook with a title, headings and no invoices. Under the new lines SelectedInvoices.Any() gives false for that dialog, the command reports that it cannot run, and no file is produced.

The second empty state concerns columns. CreateWorkbook takes the bound columns in display order and drops the first one, which is probably a selection column. If the grid has just one bound column, the list ends up with a count of 0. The title merge then runs from cell (0, 0) to row 1 and column columns.Count - 1, which is -1. That is not a cell, so the call probably throws, and the user would get an error that says nothing about columns.

There is a milder form of the same thing. With two bound columns where the second is hidden, the list holds one entry, the merge range is valid and the build carries on. The one column that goes into the sheet is a column the user has hidden, though, and hidden grid columns probably become hidden sheet columns. So testing for an empty list is not enough; the useful question is whether any exported column has IsVisible set. That one test covers the empty list as well, because Any over no entries is false.

The third state is a filter. SelectedInvoices can hold five invoices while the grid shows none of them, and the workbook is built from the grid. A condition on the collection alone would call that exportable. I therefore need a check of grid.Items.Count at the moment the export runs, in addition to the command's condition.

I considered putting the grid check into the command's condition and having a single rule. The condition receives the grid as its parameter, so it could be written that way. But a condition is only asked again when somebody raises the change, and this view model hears nothing when a filter is set or a column is hidden. The button would then show stale answers. Worse, the parameter can be null early on if the binding has not resolved yet. Keeping the condition on SelectedInvoices and the grid test at run time gives each rule a place where it can be answered reliably.

A condition also brings an obligation. The command is probably bound before the invoices arrive, when SelectedInvoices is still null, so its first answer is no. If nothing raised the change later, export would stay greyed out for good, which would be far worse than the present behaviour. I raise it in the SelectedInvoices setter, through RaiseCommandChanges, so that any assignment through the property makes the buttons ask again. RaiseCommandChanges now covers ExportCommand next to RemoveCommand.

Removal needs the same care, because it changes the contents of the collection and not the property, so the setter does not run. It may be that RemoveRange also reports a selection change that ends up in RaiseCommandChanges, but I do not want the export button to depend on that. An explicit call after RemoveRange costs nothing and makes the last removal switch the button off. A repeated notification does no harm.

The position of the run-time check matters. SetCulture is the first statement today and may switch the thread's culture for the duration of the export. If I refused after it, I would have to undo the switch on the refusal path. Putting the check ahead of SetCulture means a refused export has changed nothing, so there is nothing to put back. It also means that the column case with -1 no longer gets as far as failing after the switch.

The check and the workbook have to agree on which columns are exported. If I repeated the OrderBy and Remove steps in the check, the two copies could drift apart, and the guard would then approve a list the builder does not use. So the selection moves into GetExportColumns, and CreateWorkbook gets its list from there. The steps are the same: bound columns only, by DisplayIndex, without the first. The list is worked out twice per export, which is trivial for a grid's worth of columns, and it lets CreateWorkbook keep its signature.

For the user I want two different messages, because the remedies differ: one for no invoices showing in the list and one for no visible columns. Both go out as error alerts, since the user asked for a file and does not get one. The method that decides returns the text or null, which keeps the decision apart from the alert. Rows are tested first, so a grid lacking both reports the missing invoices.

An export with content behaves as before. With two invoices showing and at least one visible column after the first, the refusal text is null and the method proceeds to SetCulture with the same columns in the same order. A mixture of visible and hidden columns also passes, and the hidden ones stay in the list that CreateWorkbook receives. The module registers this view model with its view by type, and I leave the constructor alone, so the registration is unaffected.

Tests should pin down that ExportCommand cannot run before invoices are assigned, can run once one is present, and cannot run after the last is removed, with a change notification on each of those steps. For the grid, they should cover zero items with a filled collection, a single bound column, and two bound columns with the second hidden; each should give its message, call no document service and leave the thread culture as it was. One more case with a hidden column among visible ones should still export.

@@ -72,6 +72,9 @@
             set
             {
                 Set(() => SelectedInvoices, ref _selectesInvoices, value);
+                // Whether the commands can run depends on this collection, so the bound buttons
+                // have to ask again whenever it is replaced.
+                RaiseCommandChanges();
             }
         }
 
@@ -313,6 +316,11 @@
             {
                 RemoveCommand.RaiseCanExecuteChanged();
             }
+
+            if (ExportCommand != null)
+            {
+                ExportCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #region Methods
@@ -342,6 +350,10 @@
         {
             List<SalesInvoiceSearchDetailViewModel> tempList = SelectedInvoices.SelectedItems.ToList();
             SelectedInvoices.RemoveRange(tempList);
+
+            // Removing the last invoice must also disable the export, and the SelectedInvoices
+            // setter does not run when only the contents change.
+            RaiseCommandChanges();
         }
 
         #endregion
@@ -353,8 +365,52 @@
         {
             get
             {
-                return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(ExportSalesInvoicesList));
-            }
+                return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(ExportSalesInvoicesList, CanExportSalesInvoicesList));
+            }
+        }
+
+        /// <summary>
+        /// Exporting needs at least one invoice left in the dialog. The grid is deliberately not
+        /// consulted: its filter and column visibility can change without a command notification,
+        /// so GetExportRefusalMessage checks them when the export runs.
+        /// </summary>
+        private bool CanExportSalesInvoicesList(VGridView grid)
+        {
+            return SelectedInvoices != null && SelectedInvoices.Any();
+        }
+
+        /// <summary>
+        /// Returns the text to show when the grid has nothing to export, or null when the export
+        /// can go ahead. The grid can be without rows although the dialog still holds invoices,
+        /// because a filter may hide all of them.
+        /// </summary>
+        private string GetExportRefusalMessage(RadGridView grid)
+        {
+            if (grid.Items.Count == 0)
+            {
+                return "No invoices are shown in the list, so there is nothing to export.";
+            }
+
+            // Hidden columns end up hidden in the sheet too, so at least one visible column is
+            // needed for the file to show anything. An empty column list fails this test as well.
+            if (!GetExportColumns(grid).Any(column => column.IsVisible))
+            {
+                return "No columns are visible in the list, so there is nothing to export.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only bound columns are exported, in display order. The first one in that order is left
+        /// out. On an empty list, FirstOrDefault gives null and Remove(null) changes nothing.
+        /// </summary>
+        private static List<GridViewBoundColumnBase> GetExportColumns(RadGridView grid)
+        {
+            List<GridViewBoundColumnBase> columns = grid.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
+            columns.Remove(columns.FirstOrDefault());
+
+            return columns;
         }
 
         /// <summary>
@@ -378,10 +434,19 @@
         /// <summary>
         /// The culture is switched before the workbook is built, so the date and number strings
         /// produced in AddDataRows follow the grid's language. The culture is restored in the
-        /// finally block together with the busy flag.
+        /// finally block together with the busy flag. When the grid has nothing to export, the user
+        /// is told why and no file is created.
         /// </summary>
         private async Task ExportSalesInvoicesListAsync()
         {
+            // Checked before the culture switch, so a refused export has nothing to restore.
+            string refusalMessage = GetExportRefusalMessage(_dataGrid);
+            if (refusalMessage != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, refusalMessage);
+                return;
+            }
+
             SetCulture();
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
 
@@ -470,11 +535,8 @@
             Worksheet worksheet = workbook.Worksheets.Add();
             workbook.History.IsEnabled = false;
 
-            // Only bound columns are exported, in display order. The first one in that order is
-            // left out. On an empty list, FirstOrDefault gives null and Remove(null) changes
-            // nothing.
-            List<GridViewBoundColumnBase> columns = grid.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
-            columns.Remove(columns.FirstOrDefault());
+            // The same selection that GetExportRefusalMessage has already checked.
+            List<GridViewBoundColumnBase> columns = GetExportColumns(grid);
             worksheet = SpreadsheetHelper.SetWidthOfColumns(worksheet, grid.GroupDescriptors.Count, columns);
 
             // Add Column format
@@ -575,7 +637,9 @@
             dataCellStyle = SpreadsheetHelper.SetGridDataRowStyle(dataCellStyle);
 
             // The title is merged across the first two rows and every exported column. Its
-            // formatting is applied to the top-left cell, which holds the merged value.
+            // formatting is applied to the top-left cell, which holds the merged value. An export
+            // without any visible column is refused earlier, so the last column index used here is
+            // never negative.
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(1, columns.Count - 1)].Merge();
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetIsBold(true);
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFontSize(16);
